The forecast versus collection report opens on a one-day range, the login date for both ends. Any other range means opening the date picker twice, even for ordinary periods such as this month or last quarter. The range also falls back to the login date whenever Android recreates the screen.

Holding down either date should offer the common periods, worked out from the login date, with their dates shown and the current one marked; choosing one sets both dates. Tell the user about this when the screen first opens. Chosen dates should survive recreation. Tapping a date and requesting the report stay as they are.

The report compares a forecast with what is collected, and that comparison makes most sense over a month or a quarter. The screen, however, starts with both labels set to `_me._login_date`, so the default range is a single day. Each label has its own Click handler that opens the picker for that label alone, with `Option` recording 1 or 2. Getting from the default to last month therefore takes two separate picker visits, and the user has to know which day the month ends on.

There is a second gap in the same area. `OnCreate` receives a bundle but always finishes with `Initial_View`, which writes the login date into both labels, and nothing reads the dates back. If Android discards the activity and builds it again, a range the user had set is replaced by the one-day default. The more useful the range becomes, the more that loss matters, so I treat both as one job: setting the report period and keeping it.

For the gesture I use a long press on either date label. The plain tap is already taken by the picker and has to keep working, because arbitrary ranges are still needed. A dedicated button would need room in the layout, and I want to keep this within the activity. The handler sets `Handled` to true, so the same press does not also count as a tap and put the picker on top of the period list.

A long press is hard to discover on its own, so the screen shows a short toast when it opens fresh. I tie that to a null bundle: a user whose screen is merely being rebuilt has already seen it, and in that case the code restores the dates instead.

Each period is a small object holding a name, a first day and a last day. The obvious alternative is an array of names beside a switch on the chosen position, but then two orderings have to agree. With a single list, the position that the dialog reports leads directly to the right pair of dates, and a further period later costs one entry.

The base day is the login date rather than the device clock, because the login date is already what the screen uses as its default. If that text does not parse, I fall back to today, so that the list still opens. I also drop any time part, since the comparison with the label dates works on whole days.

Take a login date of 2024-03-15. Today the labels start at 2024-03-15 and 2024-03-15, and reaching February means picking 2024-02-01 and then 2024-02-29 by hand. With the new list, Last Month gives exactly those two dates in one choice. This Month gives 2024-03-01 to 2024-03-31, Month To Date gives 2024-03-01 to 2024-03-15, and Last 7 Days gives 2024-03-09 to 2024-03-15, which is seven days counting both ends.

Year boundaries deserve a check. For a login date of 2024-01-10, the first of the month is 2024-01-01. Stepping back one month gives 2023-12-01 and stepping back one day gives 2023-12-31, so Last Month lands in the previous year without special handling. The quarter start comes from integer division of the zero-based month: January, February and March all give month 1, and April gives month 4. Last Quarter for that login date is 2023-10-01 to 2023-12-31.

I include both This Month and Month To Date on purpose. A forecast can cover days that have not happened yet, so the full month is a fair request, while someone judging progress so far wants to stop at the login date. I leave out a yearly entry, because whether a year should follow the calendar or an accounting year is not something this screen can decide.

The dialog marks the entry that matches the labels. It parses both labels and looks for the first period with equal ends. If either label does not parse, or the range is a custom one, nothing is marked. Two periods can coincide: on the first of a month, Login Date and Month To Date are the same single day, and the earlier entry gets the mark. That is harmless, because both would set the same dates.

The labels now have four writers: the login-date default in `Initial_View`, the picker callback, the period choice and the restore. `UpdateDisplay` spells out the format in every branch, and the button handler spells it out again, so I put the pattern in one constant. The branch of `UpdateDisplay` that sets both labels goes through the same helper as the periods. The text it produces is still yyyy-MM-dd, so the picker keeps reopening on the day that a label shows.

In the button handler I parse each label once and reuse the values for the request and for `IsValid_From_And_To_Date`. The check still runs before anything is sent and still answers with the same message when the range is reversed. None of the periods can produce a reversed range, but two individual picks still can, so the check has to stay. Text that does not parse still throws at the same early point.

For the restore I save the label text as it stands, rather than a period name. A custom range then comes back just as well as a named one, and a screen recreated under a different login date does not quietly shift what the user chose. The restore has to run after `Initial_View`, since that method would overwrite it, and it leaves the defaults alone when either saved value is missing or empty. I considered having the labels freeze their own text, which is shorter, but an explicit save beside `OnCreate` makes the ordering visible to the next reader.

Tests should pin down the period list for a mid-month day, a January day, a day in March of a leap year and the first day of a month, checking both ends of each entry. On a device, I would confirm that a long press opens only the list, that a tap still opens only the picker, that cancelling leaves both labels alone, and that a chosen range is still there after the activity is destroyed and recreated.

@@ -4,6 +4,8 @@
  * OnCreate runs FindViews, HandleEvents and Initial_View in that order, so the view fields and the
  * logged-in user record exist before events are wired and spinners are filled. Both date labels
  * share one date-picker callback, and the Option field records which label opened the picker.
+ * A long press on either label offers named periods that fill both dates at once, and the dates
+ * are saved with the activity so that a recreated screen shows them again.
  * Pressing the show button checks the range, builds a Sales_Target_BO from the selections and
  * fetches the report on a worker thread.
  */
@@ -31,6 +33,14 @@
         DateTime date;
         
         DatePickerFragment dialog;
+
+        /// <summary>
+        /// The format of every date this screen writes into a label or sends in the request.
+        /// </summary>
+        const string Date_Format = "yyyy-MM-dd";
+        const string Key_Fr_Date = "report_fr_date";
+        const string Key_To_Date = "report_to_date";
+
         /// <summary>
         /// Option is 1 while the from-date picker is open and 2 while the to-date picker is open;
         /// any other value makes UpdateDisplay set both dates.
@@ -51,7 +61,8 @@
         Boolean IsInitial = true;
         /// <summary>
         /// The order matters: HandleEvents and Initial_View dereference the view fields that
-        /// FindViews assigns, and Initial_View reads _me.
+        /// FindViews assigns, and Initial_View reads _me. Saved dates are restored last, because
+        /// Initial_View writes the login date into both labels.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,6 +73,39 @@
             FindViews();
             HandleEvents();
             Initial_View();
+
+            if (bundle == null)
+            {
+                Toast.MakeText(this, "Hold a date to select a whole period.", ToastLength.Short).Show();
+            }
+            else
+            {
+                Restore_Date_Range(bundle);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The label text is saved as it stands, so a custom range survives as well as a
+            // named period.
+            outState.PutString(Key_Fr_Date, tv_fr_date.Text);
+            outState.PutString(Key_To_Date, tv_to_date.Text);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void Restore_Date_Range(Bundle bundle)
+        {
+            string fr_date = bundle.GetString(Key_Fr_Date);
+            string to_date = bundle.GetString(Key_To_Date);
+
+            // Without both dates the defaults from Initial_View stay in place.
+            if (string.IsNullOrEmpty(fr_date) || string.IsNullOrEmpty(to_date))
+            {
+                return;
+            }
+
+            tv_fr_date.Text = fr_date;
+            tv_to_date.Text = to_date;
         }
 
         private void FindViews()
@@ -126,7 +170,7 @@
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
 
                 // Both dates default to the login date, giving a one-day range until the user
-                // changes them.
+                // changes them or OnCreate restores saved ones.
                 tv_fr_date.Text = _me._login_date;
                 tv_to_date.Text = _me._login_date;
             }
@@ -158,6 +202,10 @@
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
 
+                // Either label opens the same list, because a period always sets both dates.
+                tv_fr_date.LongClick += Tv_date_LongClick;
+                tv_to_date.LongClick += Tv_date_LongClick;
+
                 btn_show.Click += Btn_show_Click;
                
             }
@@ -170,7 +218,8 @@
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
             // An empty label opens the picker at today. Otherwise the label text is parsed, so a
-            // date that UpdateDisplay wrote as yyyy-MM-dd reopens the picker on that same day.
+            // date that UpdateDisplay or Set_Date_Range wrote as yyyy-MM-dd reopens the picker on
+            // that same day.
             if (tv_control.Text == "")
             {
                 dialog = new DatePickerFragment(this, System.DateTime.Now, this);
@@ -197,16 +246,15 @@
 
             if (Option == 1)
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = selectedDate.ToString(Date_Format);
             }
             else if (Option == 2)
             {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_to_date.Text = selectedDate.ToString(Date_Format);
             }
             else
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                Set_Date_Range(selectedDate, selectedDate);
             }
         }
         private void Btn_show_Click(object sender, EventArgs e)
@@ -220,9 +268,11 @@
                 bo._user_id = _me._uid;
                 // DateTime.Parse throws on unparsable label text, and the outer catch turns that
                 // into a toast. The range check below returns before any progress dialog appears.
-                bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-                bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
-                if (new MyCommon_BLL().IsValid_From_And_To_Date(DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)) == false)
+                DateTime fr_date = DateTime.Parse(tv_fr_date.Text);
+                DateTime to_date = DateTime.Parse(tv_to_date.Text);
+                bo._fr_date = fr_date.ToString(Date_Format);
+                bo._to_date = to_date.ToString(Date_Format);
+                if (new MyCommon_BLL().IsValid_From_And_To_Date(fr_date, to_date) == false)
                 {
                     new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
                     return;
@@ -271,6 +321,105 @@
         }
         #endregion ==================== Handle Events ====================
 
+        #region ==================== Report Period ====================
+        /// <summary>
+        /// A named range of whole days, both ends included, that can fill both date labels.
+        /// </summary>
+        private class Report_Period
+        {
+            public string _Name;
+            public DateTime _Fr_Date;
+            public DateTime _To_Date;
+
+            public Report_Period(string name, DateTime fr_date, DateTime to_date)
+            {
+                _Name = name;
+                _Fr_Date = fr_date;
+                _To_Date = to_date;
+            }
+        }
+
+        private void Tv_date_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the same press from also raising Click and opening the date picker.
+            e.Handled = true;
+            Show_Period_Dialog();
+        }
+
+        private void Show_Period_Dialog()
+        {
+            try
+            {
+                List<Report_Period> list_period = Get_Period_List(Get_Login_Day());
+                string[] names = list_period.Select(x => x._Name + " (" + x._Fr_Date.ToString(Date_Format) + " to " + x._To_Date.ToString(Date_Format) + ")").ToArray();
+
+                // AlertDialog is written in full because AndroidX.AppCompat.App has one too.
+                Android.App.AlertDialog period_dialog = null;
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle("Select Report Period");
+                builder.SetSingleChoiceItems(names, Get_Current_Period_Index(list_period), (s, args) =>
+                {
+                    Report_Period period = list_period[args.Which];
+                    Set_Date_Range(period._Fr_Date, period._To_Date);
+                    period_dialog.Dismiss();
+                });
+                builder.SetNegativeButton("Cancel", delegate { });
+                period_dialog = builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        private DateTime Get_Login_Day()
+        {
+            DateTime login_date;
+            if (DateTime.TryParse(_me._login_date, out login_date) == false)
+            {
+                login_date = DateTime.Now;
+            }
+            return login_date.Date;
+        }
+
+        private List<Report_Period> Get_Period_List(DateTime day)
+        {
+            DateTime month_start = new DateTime(day.Year, day.Month, 1);
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            DateTime quarter_start = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+
+            List<Report_Period> list_period = new List<Report_Period>();
+            list_period.Add(new Report_Period("Login Date", day, day));
+            list_period.Add(new Report_Period("Last 7 Days", day.AddDays(-6), day));
+            list_period.Add(new Report_Period("Month To Date", month_start, day));
+            list_period.Add(new Report_Period("This Month", month_start, month_start.AddMonths(1).AddDays(-1)));
+            list_period.Add(new Report_Period("Last Month", month_start.AddMonths(-1), month_start.AddDays(-1)));
+            list_period.Add(new Report_Period("This Quarter", quarter_start, quarter_start.AddMonths(3).AddDays(-1)));
+            list_period.Add(new Report_Period("Last Quarter", quarter_start.AddMonths(-3), quarter_start.AddDays(-1)));
+            return list_period;
+        }
+
+        /// <summary>
+        /// Returns the position of the first period equal to the dates on screen, or -1, which
+        /// leaves every item of the dialog unmarked.
+        /// </summary>
+        private int Get_Current_Period_Index(List<Report_Period> list_period)
+        {
+            DateTime fr_date, to_date;
+            if (DateTime.TryParse(tv_fr_date.Text, out fr_date) == false || DateTime.TryParse(tv_to_date.Text, out to_date) == false)
+            {
+                return -1;
+            }
+            return list_period.FindIndex(x => x._Fr_Date == fr_date.Date && x._To_Date == to_date.Date);
+        }
+
+        private void Set_Date_Range(DateTime fr_date, DateTime to_date)
+        {
+            tv_fr_date.Text = fr_date.ToString(Date_Format);
+            tv_to_date.Text = to_date.ToString(Date_Format);
+        }
+        #endregion ==================== Report Period ====================
+
         #region ==================== Load_Report ====================
         public void Load_Report_Info()
         {
